The artifact set popup always shows the gold and XP columns, even for a set that grants none of that reward. Players then see an icon above a "0" listed under "Plunders". Rewards worth nothing should simply not appear in the popup.

InitializeElement builds the gold and XP amounts straight from `_artifactSet._goldReward` and `_artifactSet._XPreward`, using `"" +` string concatenation, and always creates the matching summary icons. The same happens for the item-reward icon. Nothing checks the values, so a set that rewards only XP and an item still shows the gold icon with "0" under it. For example, with `_goldReward` 0 and `_XPreward` 150, the popup shows a gold icon and "0" at x 0.3 next to the XP icon and "150" at x 0.5. I want the gold column to disappear and the XP and item columns to stay where they are.

I could wrap each creation and positioning call in conditions. But the text and icon setup is spread over several separate blocks (creation, positioning, colouring, parenting), so that would scatter checks through most of the method, and every block would then need null checks. It is simpler to let the method build everything as it does now, then remove the empty columns once, in one place. I'll add a private helper that destroys the game objects of the amount and icon for any reward that is zero or less, and clears the fields. I'll call it right after the icons are parented to the popup. Using `Destroy` keeps this inside what the MonoBehaviour-based container already has. The fields are only read inside InitializeElement, which has finished with them by the time the helper runs. HandleUIEvent touches only `_okButton`, `_completed` and `_artifactSet`, so it never reads the fields that are cleared to null.

Positions stay fixed on purpose. Centring the remaining columns would change the layout for every set, not just the sets with an empty reward. The "Plunders" heading and the item-reward icon are unaffected, because every set has an item reward. Sets that give both gold and XP look exactly as they do today.

A test should open a popup for a set with zero gold and check that the gold icon and amount are gone while the XP amount reads its value. A second check should confirm that a set with both rewards still shows both columns. Completed popups behave the same way, since the helper ignores `_completed`.

@@ -93,6 +93,8 @@
 		_goldIcon.transform.parent = transform;
 		_itemRewardIcon.transform.parent = transform;
 
+		HideEmptyRewards();
+
 		_okButton = ButtonUIElement.CreateButton("buttons/button_red_smaller_up", "buttons/button_red_smaller_down", null);
 		_okButton.AddListener(this);
 		_okButton.SetPixelDimensions(256,128);
@@ -100,6 +102,23 @@
 		_okButton.SetLabel("OK", "GRF", 62,Color.white);
 		_okButton.transform.parent = transform;
 
+	}
+	
+	// Removes the amount and icon of any reward worth nothing, so a set that grants no gold or no
+	// XP does not list a "0" under its plunders. The other columns keep their positions.
+	private void HideEmptyRewards() {
+		if (_artifactSet._goldReward <= 0) {
+			Destroy(_goldAmount.gameObject);
+			Destroy(_goldIcon.gameObject);
+			_goldAmount = null;
+			_goldIcon = null;
+		}
+		if (_artifactSet._XPreward <= 0) {
+			Destroy(_xpAmount.gameObject);
+			Destroy(_XPIcon.gameObject);
+			_xpAmount = null;
+			_XPIcon = null;
+		}
 	}
 	
 	public void Init() {
